When the selected archived attachment is a PDF, the OCR action always works on the first page, because only one page is rendered before text extraction. Documents with several pages, such as a multi-page medical report, cannot have any other page read without first splitting them by hand. For PDFs with more than one page, the user should be able to pick which page to extract. Cancelling should stop the action cleanly, and the chosen page should be proposed again within the same view. Single-page PDFs and images should behave exactly as they do now.

The action handler branches on the file extension. For anything that is not a PDF, it loads the file straight into a GdPicture image with `CreateGdPictureImageFromFile`. For a PDF, it opens the document with `GdPicturePDF.LoadFromFile` and calls `RenderPageToGdPictureImageEx(200, true)`. That image id goes into `m_ImageID`, the document is closed, and `OCR()` runs on the id. Nothing in that branch chooses a page, so the current page is rendered, and right after loading that is page 1. For a PDF of five pages, the text of pages 2 to 5 can never be reached from this action.

The render call is already per-page, and GdPicturePDF exposes `GetPageCount()` and `SelectPage(int)`. The gap is only that nobody chooses the page. The fix is to ask the user for a page when the document has more than one, select that page, and then render it exactly as today. A single-page document keeps its current flow without any prompt. I still call `SelectPage(1)` in that case, which is harmless because page 1 is the current page after loading anyway.

The code also suggests another approach: loop over every page and OCR each one. I don't take it, because `OCR()` consumes the single `m_ImageID` and is probably written for one image per run. It presumably stores its result on the current object, so calling it repeatedly would most likely overwrite the earlier text rather than add to it. Changing that contract is a larger task than this one. Choosing one page keeps `OCR()` untouched, and each page stays reachable by running the action again.

For the prompt, the file already imports System.Windows.Forms, so a small modal form built in code is enough. It holds a label with the page count, a `NumericUpDown` bounded from 1 to the page count, and OK/Annulla buttons set as accept and cancel buttons. The form lives in a `using` block so it is disposed after `ShowDialog`, and its child controls go with it. The helper returns the chosen page, or 0 when the dialog is not confirmed. A 0 can never be a valid page, so the caller can test for it directly. I keep the user-facing texts in Italian, in line with the existing messages. I give the size as a fully qualified `System.Drawing.Size` so I don't need a new import that might clash with the DevExpress namespaces.

To make repeated work on the same document quicker, the controller remembers the last confirmed page in a new private field that starts at 1. The dialog proposes that value, clamped to the current page count with `Math.Min`. After the user confirms, the helper stores the choice back into the field. If the user last chose page 4 and the next PDF has only two pages, the dialog opens on page 2. `OnActivated` already resets state left from an earlier use of the view, so I reset the remembered page to 1 there too. That way a freshly activated view does not inherit a page chosen for some other document.

Cancellation needs care because of how `m_ImageID` is handled. The handler never sets it back to 0 before trying to load, so after an earlier successful run it can still hold an old id. If a cancelled prompt simply fell through to the `m_ImageID != 0` check, `OCR()` could run on the image of the previous attachment. So when the page is 0, the branch closes the PDF, disposes the imaging object created at the top of the handler and returns straight away. No message is shown, because cancelling is a deliberate choice.

A failed `SelectPage` takes the same exit for the same reason. It first shows a message naming the page and the status returned by `oGdPicturePDF.GetStat()`, in the style of the two existing failure messages. It then sets the page to 0 so the shared exit runs. If `GetPageCount()` returns 0 for a damaged document, no prompt appears, the page stays 1, and `SelectPage(1)` most likely fails and ends up on that same path. The user then gets a message instead of a silent no-op.

The successful path does not change apart from rendering the selected page. The 200 DPI render, the zero check with its existing message, and the unconditional `CloseDocument()` all stay as they are. The image stays alive under `m_ImageID` for `OCR()`. The handler still returns right after `OCR()`, and the final dispose block still runs only when loading or rendering produced no image. Its comment therefore stays true, because the new early exits dispose on their own and never reach it.

I have to correct some comments that would otherwise become false. The comment above the PDF branch says "the page" is rendered, so it now says one page is rendered, chosen by the user when there are several. The render comment now speaks of the selected page. The class summary gains a sentence about the page choice for multi-page PDFs, since that changes what the action does for the user.

Take a three-page PDF today: `LoadFromFile` succeeds, page 1 is rendered at 200 DPI, and OCR reads page 1. With the change, the dialog offers 1 to 3 with 1 preselected. If the user picks 3, `SelectPage(3)` returns OK, page 3 is rendered and OCR reads page 3. If the user then opens another three-page PDF in the same view, the dialog opens on 3. For a JPEG attachment, nothing differs before and after: `CreateGdPictureImageFromFile` is called and OCR runs with no dialog.

Tests should cover several cases. A one-page PDF must produce no prompt and the same image as before. On a multi-page PDF, choosing page N must render page N. Cancelling must leave `OCR()` uncalled even when `m_ImageID` still holds an id from a previous run. A remembered page larger than the new document's page count must be clamped to the last page. Reactivating the view must propose page 1 again.

The new names are private, `AskPdfPageNumber` and `m_LastPdfPageNo`, and no public member or signature changes. Any code elsewhere in the partial class, such as `OCR()`, keeps receiving an image id in `m_ImageID` exactly as it does now.

@@ -9,11 +9,14 @@
 namespace XPVisiteMediche.Module.Win {
     /// <summary>
     /// List view controller that runs OCR on the file of the selected archived attachment.
+    /// For a PDF with more than one page the user chooses which page is submitted to OCR.
     /// </summary>
     public partial class AllegatiArchivioOCRViewController : ViewControllerListView {
 		private String tempFileName;
 		private GdPictureImaging oGdPictureImaging;
 		private Int32 m_ImageID = 0;
+		// Last PDF page confirmed by the user, proposed again the next time the page is asked.
+		private Int32 m_LastPdfPageNo = 1;
 		CALUtilities.IniFile iniFile;
 
 		/// <summary>
@@ -43,6 +46,8 @@
 				oGdPictureImaging.ReleaseGdPictureImage(m_ImageID);
 				m_ImageID = 0;
 			}
+			// A newly activated view starts again from the first page of a PDF.
+			m_LastPdfPageNo = 1;
 			base.OnActivated();
 		}
 		/// <summary>
@@ -81,15 +86,35 @@
 			if (System.IO.File.Exists(tempFileName))
 			{
 				
-				// PDFs cannot be loaded as images directly, so the page is rendered to a GdPicture
-				// image first; the same m_ImageID then feeds OCR for both paths.
+				// PDFs cannot be loaded as images directly, so one page is rendered to a GdPicture
+				// image first; the same m_ImageID then feeds OCR for both paths. For a PDF with
+				// more than one page the user chooses which page is rendered.
 				if (CALHelperClass.CALCompareFileExtension(tempFileName, "PDF"))
 				{//PDF...serve prima una conversione
 					GdPicture10.GdPicturePDF oGdPicturePDF = new GdPicture10.GdPicturePDF();
 					if (oGdPicturePDF.LoadFromFile(tempFileName, false) ==  GdPicture10.GdPictureStatus.OK)
 					{
-						// Renders at 200 DPI; a return of 0 means no image was produced and the
-						// status is shown to the user.
+						Int32 pageCount = oGdPicturePDF.GetPageCount();
+						Int32 pageNo = 1;
+						if (pageCount > 1)
+						{//più pagine...l'utente sceglie quale elaborare
+							pageNo = AskPdfPageNumber(pageCount);
+						}
+						if (pageNo != 0 && oGdPicturePDF.SelectPage(pageNo) != GdPicture10.GdPictureStatus.OK)
+						{
+							DevExpress.XtraEditors.XtraMessageBox.Show("Non è stato possibile selezionare la pagina " + pageNo.ToString() + " del PDF..." + oGdPicturePDF.GetStat().ToString());
+							pageNo = 0;
+						}
+						// A cancelled choice or an unselectable page ends the action here, so that an
+						// image id left from an earlier run is never sent to OCR.
+						if (pageNo == 0)
+						{//annullato o pagina non selezionabile...non si esegue l'OCR
+							oGdPicturePDF.CloseDocument();
+							oGdPictureImaging.Dispose();
+							return;
+						}
+						// Renders the selected page at 200 DPI; a return of 0 means no image was
+						// produced and the status is shown to the user.
 						m_ImageID =  oGdPicturePDF.RenderPageToGdPictureImageEx(200, true);
 						if (m_ImageID == 0)
 						{
@@ -122,5 +147,54 @@
           }
 			}
 		}
+		/// <summary>
+		/// Asks the user which page of a multi-page PDF has to be submitted to OCR.
+		/// </summary>
+		/// <param name="pageCount">The number of pages of the PDF.</param>
+		/// <returns>The chosen page (1-based), or 0 if the user cancels.</returns>
+		private Int32 AskPdfPageNumber(Int32 pageCount) {
+			using (Form oForm = new Form())
+			{
+				Label oLabel = new Label();
+				NumericUpDown oPageEdit = new NumericUpDown();
+				Button oOkButton = new Button();
+				Button oCancelButton = new Button();
+
+				oForm.Text = "Estrazione OCR";
+				oForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				oForm.StartPosition = FormStartPosition.CenterScreen;
+				oForm.MinimizeBox = false;
+				oForm.MaximizeBox = false;
+				oForm.ShowInTaskbar = false;
+				oForm.ClientSize = new System.Drawing.Size(300, 100);
+
+				oLabel.Text = "Il PDF ha " + pageCount.ToString() + " pagine: indicare la pagina da elaborare";
+				oLabel.SetBounds(10, 10, 280, 20);
+
+				oPageEdit.Minimum = 1;
+				oPageEdit.Maximum = pageCount;
+				oPageEdit.Value = Math.Min(m_LastPdfPageNo, pageCount);
+				oPageEdit.SetBounds(10, 35, 80, 20);
+
+				oOkButton.Text = "OK";
+				oOkButton.DialogResult = DialogResult.OK;
+				oOkButton.SetBounds(130, 65, 75, 25);
+
+				oCancelButton.Text = "Annulla";
+				oCancelButton.DialogResult = DialogResult.Cancel;
+				oCancelButton.SetBounds(215, 65, 75, 25);
+
+				oForm.Controls.AddRange(new Control[] { oLabel, oPageEdit, oOkButton, oCancelButton });
+				oForm.AcceptButton = oOkButton;
+				oForm.CancelButton = oCancelButton;
+
+				if (oForm.ShowDialog() != DialogResult.OK)
+				{
+					return 0;
+				}
+				m_LastPdfPageNo = (Int32) oPageEdit.Value;
+				return m_LastPdfPageNo;
+			}
+		}
   }
 }
